When a row of the battle's player board is given a team that has no player, it keeps the head, rank picture and rank name of whichever player it showed before. The new team's battle and hero data then sit beside someone else's identity, which misleads anyone reading the board. A row that moves to another team without a player should show no head and no rank. If that team's player turns up later, the row should show them at its next refresh. A player who leaves their own team's row should stay shown, as today. Resetting a row should also blank the rank name.

The weak point is in setTeam. It stores the new team, reads its Player, and fills the head, the rank picture and the rank name only when that player is not null. The comment above the condition says so outright: with no player, those three keep whatever the row showed before. The battle data and hero data are pointed at the new team regardless, so one row can mix two teams.

That mix is worse than an empty row. A blank head tells the reader that nobody is known for this team, while a wrong head attributes one player's battle to another. The grid that owns these rows passes its data straight to setTeam and calls refreshItem on the rows afterwards. A row can therefore probably be handed a different team without a reset in between, for instance when the order of the teams changes, though I still have to check how often that happens.

There is a second half to the same gap. The head and rank are filled only in setTeam, and refreshItem goes straight to the voice state and then the battle data. If a team has no player when it is set and gets one a moment later, nothing ever draws that player until setTeam runs again. Clearing the stale head alone would turn a wrong row into a permanently anonymous one, so both halves belong together.

Take a row showing team A, whose player has the rank name Gold, and then give it team B with a null Player. Under the present lines the label still reads Gold, and A's head and rank picture remain next to B's battle data. Under the new lines setTeam sees that B is not the stored team and that it has no player, so it resets the head, frees the rank texture and sets the label to an empty text.

Now let B receive a player whose rank name is Silver. At present the next refreshItem updates the voice state and the rest, and the label goes on reading Gold. With the new lines refreshItem finds that no player is shown and that the team now has one, so it draws the head and rank and the label reads Silver. Later refreshes skip that step, because the row then remembers that its player is drawn.

The simplest alternative is to clear the three parts whenever Player is null, in setTeam and on every refresh alike. I decide against it because a missing player does not always mean an unknown one. If a player drops out of a running battle and the team's Player becomes null, the row still belongs to that team and the head on it is still right. Today it stays, and wiping it would lose useful information. So I clear only when the team handed to setTeam differs from the stored one. Setting the same team again without a player leaves the row alone, as it does now.

Another option is to clear first and then draw on every setTeam call. That gives the right end state, but it resets the head and discards the rank texture even when a perfectly good player is about to replace them, which probably costs an extra load and perhaps a flicker. With a player present I want setTeam to make exactly the calls it makes today, with the same head, background and rank picture values, and the else branch gives me that.

For the late arrival I could compare the team's current player with the one last drawn and redraw on any difference. That would also change what happens when one player is swapped for another in the middle of a battle, which is a separate decision about whose row it is. A simple yes or no, _m_bPlayerShown, is enough here. It turns true when a player is drawn and false when the parts are cleared, and refreshItem acts only while it is false. The cost on an ordinary tick is one check of a boolean.

Clearing needs no new machinery. _onReset already shows how to empty these parts: resetWnd on the icon and discardTexture on the rank picture, which keeps the wrapper so that a later setTeam can load into it. I move those steps into a shared _clearPlayer and have _onReset call it, so reset and a change of team cannot drift apart. The one visible difference for reset is that the rank name goes blank too, where today its text survives while the picture beside it is freed. Because a reset may come when wnd is null, the label is touched only behind a check of wnd.

Reset also fits the comparison of teams. _onReset sets _m_tTeam to null, so whichever team comes next counts as another one, even if it is the same object as before. If that team has no player, the parts are cleared a second time, which should be harmless because the steps are the same ones reset uses. The comparison has to happen before the new team is stored, otherwise it would always find the two equal.

The drawing itself moves into _drawPlayer, called from setTeam and from refreshItem, so the late case gets the same head, picture and name as the normal one. In refreshItem it runs ahead of the voice state, so a player who has just arrived gets a face and a voice state in the same pass. The description at the top of the class has to mention the late drawing and the clearing, and the comment in setTeam about keeping the old head must go because it stops being true. The signatures of setTeam and refreshItem stay as they are, so the grid needs no change.

A test should pin down four sequences. Setting a team with a player and then another without one must leave the rank label empty and the head reset. Giving that second team a player and refreshing must fill in the name, once. Setting a team, taking its player away and then refreshing or setting the same team again must leave the name in place. Finally, a reset must blank the name, and a following setTeam with a player must show that player as usual. The third sequence matters most, since it guards behaviour that a more eager clean-up would break.

@@ -2,7 +2,9 @@
  * Draws one team's row on the battle's player board. setTeam stores the team, fills the parts that
  * stay fixed (head, rank picture, rank name), points the battle-data and hero sub-windows at the
  * team, and ends by calling refreshItem. After that, refreshItem is called again on each tick to
- * update the voice marks, battle data, hero states and resource totals from the stored team. Reset
+ * update the voice marks, battle data, hero states and resource totals from the stored team, and to
+ * draw the player if the team had none at setTeam. A row given another team never keeps the head or
+ * rank of the earlier team's player, even when the new team has no player yet. Reset
  * forgets the team, so refreshItem does nothing until setTeam runs again, and discard releases
  * every sub-window.
  */
@@ -24,6 +26,11 @@
     /// early while it is null.
     /// </summary>
     private WCGBattleTeam _m_tTeam = null;
+    /// <summary>
+    /// Whether the row shows the head and rank of a player of the stored team; while it is false,
+    /// refreshItem draws the player as soon as the team has one.
+    /// </summary>
+    private bool _m_bPlayerShown = false;
 
     public WCGGGUIWndBattlePlayerDetailItem(WCGGGUIMonoBattlePlayerDetailItem _wnd) : base(_wnd) { }
 
@@ -32,16 +39,7 @@
 
     protected override void _onReset()
     {
-        if (null != _m_wPlayerIcon)
-        {
-            _m_wPlayerIcon.resetWnd();
-        }
-        if (null != _m_wGradesIcon)
-        {
-            // Reset frees the rank texture but keeps its wrapper, so the next setTeam can load a
-            // new picture into it.
-            _m_wGradesIcon.discardTexture();
-        }
+        _clearPlayer();
         _m_tTeam = null;
     }
 
@@ -106,22 +104,21 @@
         {
             return;
         }
+        // Compared before the new team is stored; after a reset every team counts as another one.
+        bool isOtherTeam = _team != _m_tTeam;
         _m_tTeam = _team;
 
         _AWCGOpponent player = _team.Player;
-        // With no player, the head, rank picture and rank name keep whatever the row showed
-        // before, but the battle and hero data are still pointed at the team.
+        // With no player, the head and rank left by another team are cleared, but those of this
+        // same team's player stay, since the row is still theirs. The battle and hero data are
+        // pointed at the team either way.
         if (null != player)
         {
-            if (null != _m_wPlayerIcon)
-            {
-                _m_wPlayerIcon.setPlayerHead(player.playerHeadPic, player.iconBgk);
-            }
-            if (null != _m_wGradesIcon)
-            {
-                _m_wGradesIcon.setTexture(player.playerRankPic);
-            }
-            ALUGUICommon.setLabelTxt(wnd.gradesText, player.PlayerRankName);
+            _drawPlayer(player);
+        }
+        else if (isOtherTeam)
+        {
+            _clearPlayer();
         }
         if (null != _m_wBattleData)
         {
@@ -150,6 +147,11 @@
         {
             return;
         }
+        // The team had no player at setTeam; draw the player once there is one.
+        if (!_m_bPlayerShown && null != _m_tTeam.Player)
+        {
+            _drawPlayer(_m_tTeam.Player);
+        }
         _refreshVoice();
         if (null != _m_wBattleData)
         {
@@ -160,6 +162,46 @@
             _m_wHeroData.refreshStateInfo();
         }
         _refreshResource();
+    }
+
+    /// <summary>
+    /// Draws the parts that stay fixed for a player: head, rank picture and rank name.
+    /// </summary>
+    private void _drawPlayer(_AWCGOpponent _player)
+    {
+        if (null != _m_wPlayerIcon)
+        {
+            _m_wPlayerIcon.setPlayerHead(_player.playerHeadPic, _player.iconBgk);
+        }
+        if (null != _m_wGradesIcon)
+        {
+            _m_wGradesIcon.setTexture(_player.playerRankPic);
+        }
+        ALUGUICommon.setLabelTxt(wnd.gradesText, _player.PlayerRankName);
+        _m_bPlayerShown = true;
+    }
+
+    /// <summary>
+    /// Empties the head, rank picture and rank name, so the row shows no player.
+    /// </summary>
+    private void _clearPlayer()
+    {
+        if (null != _m_wPlayerIcon)
+        {
+            _m_wPlayerIcon.resetWnd();
+        }
+        if (null != _m_wGradesIcon)
+        {
+            // Frees the rank texture but keeps its wrapper, so the next player's picture can be
+            // loaded into it.
+            _m_wGradesIcon.discardTexture();
+        }
+        // Reset may come without a mono, so wnd is checked here.
+        if (null != wnd)
+        {
+            ALUGUICommon.setLabelTxt(wnd.gradesText, string.Empty);
+        }
+        _m_bPlayerShown = false;
     }
 
     /// <summary>
